The full path of a metadata item is built by putting a single "/" between the parent path and the name, whatever the parent looks like. When the parent is the root "/" the result is "//name". A parent that ends in "/" gives a doubled separator in the middle. An item with no name ends in a trailing "/". These paths then fail to match the same item written the normal way, so sorting, duplicate detection and folder lookups go wrong. Full paths should always have exactly one separator between parent and name and no trailing separator.

Today `FullPath` is the plain expression `ParentPath + "/" + Name`, and `Path` and `ToString` both return it. The comment shows the intended cases. "/a" with "b" gives "/a/b", and a null parent gives "/b". The join never looks at the parent it is given, though. Parents that already end in a separator, most obviously the root "/", come back with the separator doubled.

Two examples. An item with `ParentPath` "/" and `Name` "photo.jpg" now gets the full path "//photo.jpg", where a caller expects "/photo.jpg". A directory with `ParentPath` "/Public/" and `Name` "Docs" gets "/Public//Docs". If `Name` is missing, "/Public" with a null name gives "/Public/", because concatenating null adds nothing.

This matters because callers use `FullPath` as the identity of an item. The transport layer's comparer sorts with `FullPath.CompareTo`, tests equality with `FullPath.Equals` and hashes with `FullPath.GetHashCode`. It also filters out the current folder by comparing `FullPath` against a folder name with trailing "/" characters trimmed. So "//photo.jpg" and "/photo.jpg" count as two different items. A nameless entry ending in "/" can never equal a trimmed folder name. Fixing this once in the join fixes every one of those comparisons.

I will keep `ParentPath` and `Name` exactly as the device sends them. They are data members bound to the reply's "path" and "name" fields. Callers also group and filter on the raw `ParentPath` and pass it to `Path.GetDirectoryName` and `Path.GetFileName`, so cleaning it on deserialisation would change what those callers get. Only the computed path changes. I also won't reach for a framework path-combine helper. On Windows it would bring in backslashes, and it treats a rooted second argument in ways that don't fit device paths. A small private static join keeps the rule explicit, and `FullPath` stays a one-line call.

The new rule works like this. Treat a null parent as empty, then trim trailing "/" characters from it. With a name, return the trimmed parent, one "/", and the name. Without a name, the item stands for its parent, so return the trimmed parent, or "/" if nothing is left. Under this rule, "/" with "photo.jpg" gives "/photo.jpg", and "/Public/" with "Docs" gives "/Public/Docs". The documented cases are unchanged: "/a" with "b" is still "/a/b", and a null parent with "b" is still "/b". A null or empty name under "/Public" now gives "/Public" instead of "/Public/". A null parent with a null name gives "/", the same as today.

A few edge cases. A parent made only of separators, such as "//", trims to empty, so its children get a single leading "/". A parent of "" behaves like null, which fits the documented null case. I am not touching a name with a leading "/". Nothing in the data contract says the device sends such names, and stripping them would be guesswork. I also leave separators inside the parent alone. The goal is a correct join, not full path normalisation.

Beyond the getter, the `FullPath` comment currently states the bare concatenation rule. It has to describe the new joining behaviour, including the root and nameless cases, so it doesn't become false. I'll add a short summary on `ParentPath` saying it is kept exactly as received and may be the root "/". I'll also note on `Path` that it is built with a single separator. `Path`, `ToString` and the comparer in the transport layer pick up the fix automatically because they all go through `FullPath`.

A test should pin down these cases: "/" with "b" gives "/b", "/a/" with "b" gives "/a/b", "/a" with "b" gives "/a/b", a null parent with "b" gives "/b", "/a" with a null name gives "/a", and a null parent with an empty name gives "/". It should also check that two items, one with parent "/" and one with parent "", both named "b", have equal `FullPath` values and equal hash codes.

@@ -18,6 +18,9 @@
         /// </summary>
         [DataMember(Name = "deleted")]
         public bool IsDeleted { get; set; }
+        /// <summary>
+        /// Path of the directory holding this item, kept exactly as received. It may be the root "/".
+        /// </summary>
         [DataMember(Name = "path")]
         public string ParentPath { get; set; }
         [DataMember(Name = "name")]
@@ -35,7 +38,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Path of this item (can be either a file or directory).
+        /// Path of this item (can be either a file or directory), with a single separator between
+        /// the parent path and the name.
         /// </summary>
         public string Path
         {
@@ -49,15 +53,34 @@
         {
             get
             {
-                // Joins the parent path and name. For example, "/a" and "b" give "/a/b". A null
-                // parent gives "/b".
-                return ParentPath + "/" + Name;
+                // Joins the parent path and name with exactly one separator. For example, "/a" and
+                // "b" give "/a/b", and a root parent "/" with "b" gives "/b" rather than "//b". A
+                // null or empty parent gives "/b". An item without a name gives its parent path.
+                return CombinePath(ParentPath, Name);
             }
         }
 
         public override string ToString()
         {
             return FullPath;
+        }
+
+        /// <summary>
+        /// Joins a parent path and a name into a single path with one separator between them.
+        /// </summary>
+        private static string CombinePath(string parentPath, string name)
+        {
+            // Drop trailing separators from the parent so a root parent "/" or a parent such as
+            // "/a/" does not produce a doubled separator.
+            string parent = (parentPath ?? string.Empty).TrimEnd('/');
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // No name to append: the item is its parent. The root is reported as "/".
+                return parent.Length > 0 ? parent : "/";
+            }
+
+            return parent + "/" + name;
         }
 
         #endregion
